The settings dialog lets two hotkey boxes hold the same key combination. Nothing warns about it: OK saves both, and one of the capture jobs probably ends up without a working hotkey, because the same combination can only be registered once. The user has no clue which setting caused it. The dialog should make such a clash visible as soon as it is entered and name the jobs involved. It should also refuse to save until the clash is resolved. Clearing a hotkey, so that it stores a modifier alone or None, must still be allowed in several boxes at once.

Today the three hotkey boxes in `keys` each keep their combination in `Tag`. `TakeKey` writes either `e.KeyData` or, when a modifier is pressed alone, just `e.Modifiers`. `Apply` copies the three tags straight into `cfg.RegionKey`, `cfg.FullKey` and `cfg.WindowKey` and saves. Nothing compares the three values with each other. The OK handler calls `Apply()` and `Close()` unconditionally. So if the user records Ctrl + Shift + A for the region job and then presses Ctrl + Shift + A again in the full-screen box, both tags hold Control | Shift | A, both are written to the settings file, and the dialog closes as if all is well.

The comment in `TakeKey` says that RegisterKeys skips a combination with no key code. That is the other half of the picture. The program probably registers each saved key globally, and a second registration of the same combination fails. The user sees that failure later, away from the dialog, if they see it at all. The place to catch it is the dialog, where the user can still change the box.

The rule for a clash needs care. Storing a modifier alone is the dialog's way of clearing a hotkey: Ctrl alone stores just `Keys.Control`, which shows as None per the existing comment, and RegisterKeys ignores it. Two boxes that are both cleared, or both hold Ctrl alone, are not a conflict. So a combination only takes part in the check when `(k & Keys.KeyCode)` is not `Keys.None`. Two values clash only when the whole `Keys` value is equal. Ctrl + A and Ctrl + Shift + A differ in their modifier bits and can coexist as separate registrations.

I will write one search, `FindClash`, that walks the boxes in order and returns the index of the later box of the first clashing pair, or -1. It also hands back the earlier index through an out parameter. With only three boxes, a nested loop over earlier boxes is the plain choice, and it finds the pair deterministically. With region at index 0 and full at index 1 both holding Control | Shift | A, it returns 1 with `first` = 0.

The user should see the clash while recording keys, not only when pressing OK. For that, `TakeKey` has to refresh the display after every recorded combination. `TakeKey` is static today, because it only touches the sender box. I will make it an instance method so it can call a new `ShowClash` at its end. The constructor wires it with `keys[i].KeyDown += TakeKey;`, and the KeyUp lambda calls `TakeKey(s, e)`. Both forms still compile against an instance method inside the constructor, so those lines stay as they are. Nothing outside the class can refer to a private method, so the change of modifier is safe.

`ShowClash` tints the two clashing boxes and writes a short message into a new label. The message names the two jobs with `Host.JobNames`, which the constructor already uses for the row captions. For the tint I will set `BackColor` to a light red on the clashing boxes and call `ResetBackColor()` on the rest. Resetting matters because the boxes are ReadOnly, and a ReadOnly text box draws with the control colour rather than the window colour. Assigning a fixed colour to reset them would change how every box looks. `ResetBackColor` returns each box to whatever it drew before.

The label needs a place that does not move anything else. The OK and Cancel buttons sit at `y + 8`, at x 250 and x 340, and the row labels start at x 12. The strip from x 12 to just before 250 on the button line is empty, so the label gets `new Rectangle(12, y + 8, 230, 26)`, the same height as the buttons, with middle-left alignment. `ClientSize` stays `y + 46`. I will extend the layout comment to say the label shares that line. The label's text is empty when there is no clash, so a clean dialog looks exactly as it does now. After the controls are added, the constructor calls `ShowClash()` once. That way a settings file that already holds duplicate keys shows the problem as soon as the dialog opens.

The OK handler then runs `FindClash` before `Apply`. If it finds a pair, it refreshes the display, moves focus to the later box so the next key press re-records it, and returns without saving or closing. Otherwise it behaves as before. `AcceptButton = ok` means Enter goes through the same handler, so there is no path around the check. Cancel is untouched and still only closes, so the user can always back out.

I considered fixing the clash silently instead, for instance by clearing the older box when a newer one takes its combination. That would throw away a setting the user did not touch, and it would hide why a hotkey stopped working. A modal message box on OK alone would also work, but it gives no feedback while recording, and it adds a second popup in a dialog whose only popup so far is the folder browser. A live label plus a refusal on OK keeps the user in control and costs little code.

Two example inputs show the difference. First, region = Ctrl + Shift + A and full = Ctrl + Shift + A, window = Alt + S. Today OK saves both duplicates and closes. With the new lines, the region and full boxes turn light red, the label reads "<region job name> and <full job name> share a key", and OK keeps the dialog open with focus in the full box. Second, region and window both hold just `Keys.Control` after the user pressed Ctrl alone in each. The key code part is None, so `FindClash` returns -1, no box is tinted, and OK saves and closes exactly as today.

One caller-visible change follows from this. A dialog opened on settings that already contain a duplicate combination will no longer close on OK until a box is changed. Any automated use of the dialog that presses OK should start from distinct hotkeys, which the defaults probably are. A test should pin down four cases. Duplicate key codes with equal modifiers block OK and leave `cfg` unchanged. Modifier-only or None values in several boxes do not block. Equal key codes with different modifiers do not block. Re-recording one of the clashing boxes clears the label text and restores both box colours.

@@ -21,6 +21,8 @@
         readonly CheckBox magnifier = new CheckBox { Text = "Magnifier" }, detect = new CheckBox { Text = "Detect windows" },
             autoSave = new CheckBox { Text = "Auto save" }, quickSave = new CheckBox { Text = "Quick save" },
             startup = new CheckBox { Text = "Start with Windows" };
+        // Shown left of the buttons while two hotkey boxes hold the same combination.
+        readonly Label clash = new Label { ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft };
         /// <summary>
         /// Top of the next row; each Row call moves it down 32 pixels.
         /// </summary>
@@ -72,12 +74,30 @@
             Row("Share URL", shareUrl, 300);
             Row("Share key", shareKey, 300);
             // Both buttons sit 8 pixels under the last row; y + 46 in ClientSize leaves 12 pixels
-            // below their 26-pixel height.
+            // below their 26-pixel height. The clash label fills the free space left of them on
+            // the same line.
             Button ok = new Button { Text = "OK", Bounds = new Rectangle(250, y + 8, 80, 26) };
             Button cancel = new Button { Text = "Cancel", Bounds = new Rectangle(340, y + 8, 80, 26) };
-            ok.Click += (s, e) => { Apply(); Close(); };
+            clash.Bounds = new Rectangle(12, y + 8, 230, 26);
+            ok.Click += (s, e) =>
+            {
+                int first;
+                int second = FindClash(out first);
+                if (second >= 0)
+                {
+                    // Saving would leave one of the two jobs without a working hotkey, so the
+                    // dialog stays open on the later box until the user picks another key.
+                    ShowClash();
+                    keys[second].Focus();
+                    return;
+                }
+                Apply();
+                Close();
+            };
             cancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { ok, cancel });
+            Controls.AddRange(new Control[] { clash, ok, cancel });
+            // Settings that already hold a duplicate show it as soon as the dialog opens.
+            ShowClash();
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(432, y + 46);
@@ -93,7 +113,7 @@
             y += 32;
         }
 
-        static void TakeKey(object sender, KeyEventArgs e)
+        void TakeKey(object sender, KeyEventArgs e)
         {
             // Stops the key from reaching the box as text or a beep.
             e.SuppressKeyPress = true;
@@ -105,6 +125,42 @@
             // code.
             box.Tag = modifierOnly ? e.Modifiers : e.KeyData;
             box.Text = Settings.KeyName((Keys)box.Tag);
+            ShowClash();
+        }
+
+        /// <summary>
+        /// Returns the index of the first hotkey box whose combination an earlier box already
+        /// holds, or -1, and sets first to that earlier box. Combinations without a key code,
+        /// such as None or Ctrl alone, never clash because RegisterKeys skips them.
+        /// </summary>
+        int FindClash(out int first)
+        {
+            first = -1;
+            for (int i = 1; i < keys.Length; i++)
+            {
+                Keys k = (Keys)keys[i].Tag;
+                if ((k & Keys.KeyCode) == Keys.None) continue;
+                for (int j = 0; j < i; j++)
+                    if ((Keys)keys[j].Tag == k)
+                    {
+                        first = j;
+                        return i;
+                    }
+            }
+            return -1;
+        }
+
+        void ShowClash()
+        {
+            int first;
+            int second = FindClash(out first);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // ResetBackColor keeps the ReadOnly look of boxes that do not clash.
+                if (i == first || i == second) keys[i].BackColor = Color.MistyRose;
+                else keys[i].ResetBackColor();
+            }
+            clash.Text = second < 0 ? "" : Host.JobNames[first] + " and " + Host.JobNames[second] + " share a key";
         }
 
         void Apply()
